Pausing is bare and easy to abuse. Any of the four players can pause, and any of the others can unpause straight away. Nothing on screen shows the game is paused or who paused it. A player can also pause after someone has already reached the score limit. The time scale is forced back to 1 every frame, even when nobody is paused. If the object goes away while paused, the next scene starts frozen and muted.

Wanted: only the player who paused can resume. No new pause once the match is decided. A visible pause overlay naming the player. Time and volume are set only when the pause state actually changes, and they are restored if the manager is disabled mid-pause.

Right now the pause logic in Update is a single toggle. The condition ORs together `GetButtonUp` for "Start_1" through "Start_4", and any release flips `isPaused`. Two if blocks follow. One sets `Time.timeScale = 0` and `AudioListener.volume = 0f` when paused. The other sets `Time.timeScale = 1` and `AudioListener.volume = 1` when not paused. One of them runs every single frame, whether anything changed or not.

The first problem is ownership of the pause. The code keeps no record of who pressed Start. Take the case where player 2 presses Start and then player 3 presses Start a moment later. The first release sets `isPaused` to true. The second sets it back to false, so player 3 has cancelled player 2's pause. In a four-player couch game that is an open invitation to grief. I want to remember which player paused and accept a resume only from that player's Start button.

The second problem is the unpaused branch. Because it rewrites `Time.timeScale = 1` every frame, nothing else in the game can hold a different time scale. A slow-motion effect set by another script would be undone on the next frame of this Update. Setting the values only when the pause state actually flips avoids that. It is also what the empty `pauseManager` method was clearly reserved for, so I am filling it in rather than adding a new method beside it. It becomes the one place that sets `isPaused`, records the pausing player, and writes the time scale and listener volume.

Third, `Time.timeScale` and `AudioListener.volume` are global and outlive this component. Suppose the manager is disabled or destroyed while `isPaused` is true, for example when the scene is reloaded from elsewhere or the object is torn down. Today time stays at 0 and audio stays muted in whatever comes next. An `OnDisable` that calls `pauseManager(false, 0)` when paused fixes that. I chose `OnDisable` over `OnDestroy` because Unity calls it before destruction as well, so it covers both cases. I am also replacing the plain `isPaused = false;` in Start with a call to `pauseManager(false, 0)`. That way a new match always begins at normal time and full volume. It also keeps the behaviour of the first Update frame today, which would have written those same values.

Fourth, pausing after the score limit. Once the limit check passes, `hasPlayed` becomes true, the first clip plays and `shamelessDelay` waits 2 seconds. The existing comment notes that WaitForSeconds uses scaled time. So pausing in that window freezes the end-of-match handoff to `ScoreLimiter` for as long as the pause lasts. The match is already decided at that point, so I block new pauses whenever `hasPlayed` is true. Resuming stays allowed. If a score somehow lands while the game is already paused, the pausing player can still unpause, and the delay then runs out normally. The comment about scaled time stays accurate.

For the input itself, I replace the single ORed condition with a loop over players 1 to 4, building "Start_" + i exactly as the existing code does. For each released button there are two cases. If the game is not paused and the match is not decided, that player pauses and the loop breaks. If the game is paused and `pausedBy` equals i, the game resumes and the loop breaks. I break only after an action actually happens, and that detail matters. Say player 2 paused, and players 1 and 2 both release Start on the same frame. An unconditional break on player 1 would swallow player 2's resume. Not breaking at all has the opposite flaw: after player 2 resumes, a release from player 3 later in the same loop would pause again. Breaking only on an action gives one state change per frame, and the lowest-numbered player with a valid action wins.

The existing comment that GetButtonUp fires once per release still holds and moves into the loop. The comment saying Update still runs at timeScale 0, keeping the Start buttons able to unpause, also still holds. That comment moves into `pauseManager` next to the line that sets the time scale to 0.

The old comment "Function isPaused If u want to add to GUI" asks for exactly two things. One is read-only access to the state. The other is something on screen. I am adding public getters `IsPaused` and `PausedBy` so other scripts can react without touching the private fields. I am also adding an `OnGUI` overlay that draws only while paused. It is a centred `GUI.Box` titled "PAUSED", with a label saying which player paused and that the same player's Start resumes the game. OnGUI still runs at timeScale 0, so the overlay shows up. I am using immediate-mode GUI because the file already depends only on UnityEngine and nothing else here sets up a canvas. It needs no scene wiring, which matters because the component is also created purely from code with `AddComponent<gmManager>()` and no inspector setup.

Caller compatibility is straightforward. The public fields `gameLogicLocation`, `playerTextLocation` and `Clips` are unchanged. The component is still added the same way and gets the same Awake and Start behaviour apart from the explicit time and volume reset. The new members are additive getters. `pauseManager` was private and empty, so changing its signature affects nobody outside this class.

Edge cases I have checked include a press from a player who did not pause while the game is paused, which is ignored. A press of Start with nobody paused after the limit is reached is also ignored. Disabling the component while unpaused does nothing, because the reset only runs when `isPaused` is true. Once the loop is over, `pausedBy` is 0 exactly when the game is not paused. `pauseManager` forces it to 0 on resume, so the overlay can never show a stale player number. A four-player limit sits in a `playerCount` constant so the loop bound is not a bare literal.

Worked example one. Player 2 releases Start on one frame, and player 3 releases Start on a later frame. Today the first release makes `isPaused` true and the second makes it false, so the game is running again. With the new lines, the first release calls `pauseManager(true, 2)`, setting timeScale to 0, volume to 0 and `pausedBy` to 2. The second release matches neither branch, because the game is paused and 3 is not 2. The game stays paused, and the overlay keeps saying Player 2 paused.

Worked example two. Another script sets `Time.timeScale` to 0.5 while nobody is paused. Today the next Update rewrites it to 1. With the new lines, Update no longer touches the time scale unless a pause or resume happens, so 0.5 survives until someone pauses. Resuming does restore 1, which matches what the pause code did before.

A test should cover four things. The first is that only the pausing player's Start resumes. The second is that a pause attempt with `hasPlayed` set leaves the time scale at 1. The third is that two releases on one frame produce a single state change. The fourth is that disabling the component while paused restores timeScale to 1 and volume to 1.

@@ -18,9 +18,23 @@
 	//has it played
 	private bool hasPlayed;
 	private bool isPaused;
+	//which player (1-4) paused the game, 0 when nobody has
+	private int pausedBy;
+	private const int playerCount = 4;
 
 	//countdown
 	private float countdown;
+
+	//Read only pause state for GUI or other scripts
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	public int PausedBy
+	{
+		get { return pausedBy; }
+	}
 
 
 	//Getting Game Projects
@@ -32,6 +46,15 @@
 		playerTextManager = playerTextLocation.GetComponent<playerText>();
 	}
 
+	//Time.timeScale and AudioListener.volume outlive this object, so leaving while paused must not freeze what comes next
+	void OnDisable()
+	{
+		if (isPaused == true)
+		{
+			pauseManager(false, 0);
+		}
+	}
+
 	//Called on startup
 
 	void Start()
@@ -39,7 +62,7 @@
 		//loads it into the array
 		audioSources = new AudioSource[Clips.Length] ;
 		hasPlayed = false;
-		isPaused = false;
+		pauseManager(false, 0);
 
 		for (int i = 0; i < Clips.Length; i++)
 		{
@@ -77,31 +100,60 @@
 			
 		}
 		//pause game
-		//Function for toggling pauses
-		if(Input.GetButtonUp("Start_" + 1) || Input.GetButtonUp("Start_" + 2) || Input.GetButtonUp("Start_" + 3) || Input.GetButtonUp("Start_" + 4)){
+		//Only the player who paused can unpause; nobody can pause once the score limit is hit
+		for (int i = 1; i <= playerCount; i++)
+		{
 			// GetButtonUp fires once per release, so a held Start button toggles only once.
-			isPaused = !isPaused;
+			if(Input.GetButtonUp("Start_" + i))
+			{
+				if(isPaused == false && hasPlayed == false)
+				{
+					pauseManager(true, i);
+					break;
+				}
+				else if(isPaused == true && pausedBy == i)
+				{
+					pauseManager(false, 0);
+					break;
+				}
+			}
 		}
-		//Function isPaused If u want to add to GUI
+	}
+
+
+	//Applies the pause state once when it changes, instead of forcing timeScale every frame
+	void pauseManager(bool paused, int player)
+	{
+		isPaused = paused;
+		pausedBy = paused ? player : 0;
+
 		if (isPaused == true)
 		{
 			// Update still runs at timeScale 0, which keeps the Start buttons able to unpause.
 			Time.timeScale = 0;
 			AudioListener.volume = 0f;
-
-
 		}
-		else if	(isPaused == false)
+		else
 		{
 			Time.timeScale = 1;
 			AudioListener.volume = 1;
 		}
 	}
 
+	//Pause overlay, drawn only while paused
+	void OnGUI()
+	{
+		if (isPaused == false)
+		{
+			return;
+		}
 
-	void pauseManager()
-	{
-
+		float width = 300f;
+		float height = 80f;
+		Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Box(box, "PAUSED");
+		GUI.Label(new Rect(box.x + 10f, box.y + 30f, width - 20f, height - 40f),
+		          "Player " + pausedBy + " paused the game.\nPlayer " + pausedBy + " presses Start to resume.");
 	}
 
 	IEnumerator shamelessDelay(float delay)
